The counterpart-subject text from PeerSub always lists the exact subjects on the other side of a voucher, down to the deepest detail level. When a voucher credits several detail accounts under one parent, such as several bank sub-accounts, the cell lists each one separately. A work paper usually wants the counterpart at a summary level, often the first level. Callers should be able to ask for counterpart subjects rolled up to a chosen subject level, with duplicates collapsed. Existing calls must keep returning exactly what they return today.

PeerSub_2 loads bd_creditem joined to bd_subject into dt_AllCreditem once per instance. It picks the rows of the requested credid and keeps those on the opposite side of the entry, after moving negative amounts to the other side. For each kept row it appends "subcode-allsubname;" unless that exact code is already in the string. The subcode it appends is always the row's own subject. Nothing lets the caller say that a detail code such as 10020101 should be reported under its parent.

That granularity is the gap. A voucher that credits two bank sub-accounts produces two entries in the counterpart cell, even when the work paper only cares that the counterpart was the bank account. The code that decides which rows are counterparts is correct. What is missing is a way to map each counterpart subject to an ancestor at a requested level before it is written out.

To find an ancestor I need the whole chart of accounts, not just the subjects that happen to appear in bd_creditem. dt_AllCreditem only holds subjects that carry entries, and its left join can leave the subject columns empty. bd_subject has subcode, sclevels and allsubname, the same columns GetYuErBiao_Detail already reads. So I load a second table, dt_PeerSubjects, from bd_subject. It holds only rows where subcode and sclevels are not null, because a null sclevels would make Convert.ToInt32 throw.

For the lookup I use a rule that does not depend on knowing the row's own level. Among all subjects whose code is a non-empty ordinal prefix of the row's subcode and whose sclevels is at most the requested level, I take the one with the longest code. A subject that already sits at or above the level is its own best match and stays unchanged. A subject missing from bd_subject, or a row with an empty subcode, finds nothing, and the row keeps its own code and name. I prefer this to reconstructing parents by chopping code lengths, because the code segment widths are a property of the account set and are not fixed anywhere in this file.

The dedup test already in PeerSub_2 does the collapsing for free. It wraps codes in a leading ";" and a trailing "-" so that only whole codes match. Once two detail rows both map to 1002, the second one finds ";1002-" and is skipped. The comment over that test needs a sentence saying it now also merges subjects rolled up to the same ancestor.

Callers must not change. PeerSub_2 keeps its four-argument signature, since the SQLiteConnection overload of PeerSub probably just forwards to it. It now delegates to a new five-argument PeerSub_2 with level 0, and 0 or below means no roll-up. On that path subname is taken from r["allsubname"] as before and no ancestor lookup happens, so the output string is identical.

The cache is the part that needs care. The string-db PeerSub wrapper opens a connection only when dt_AllCreditem is null, and otherwise passes a null connection. If the subject table were loaded lazily on a later call, that null connection would reach ExecuteDataTable. So I leave the old wrapper alone and add a PeerSub overload with a level argument. It opens a connection when either table is still missing, and it passes null only when both are loaded. For a level of 0 or below it simply calls the existing wrapper, so even the connection behaviour is unchanged there.

To keep the two tables consistent, PeerSub_2 sets dt_PeerSubjects to null whenever it rereads bd_creditem. The subject table is then reloaded only when a positive level is requested. Other parts of the class probably reset dt_AllCreditem when the account set changes. Tying the reset to the reload means a stale chart of accounts cannot outlive the entries it belongs to. The comment about loading once per instance is updated to cover both tables.

Take credid 12 with a debit entry of 100 to 6601, whose counterpart rows are credit 60 to 10020101 and credit 40 to 10020102. Both rows have debit 0, so both pass. Today the result is "10020101-" plus that subject's allsubname, then ";10020102-" plus its allsubname and ";". With level 1, both codes start with 1002. If 1002 has sclevels 1 and 1 has no row at level 1 with a longer matching prefix, both map to 1002, and the result is "1002-" followed by the allsubname of 1002 and ";", once.

With level 2 on the same data, 100201 at sclevels 2 would be the longest qualifying prefix for both rows, giving a single "100201-...;" entry. If the counterpart were 1001 itself at level 1, asking for level 2 leaves it as 1001. No deeper ancestor exists, and the longest-prefix rule returns the subject itself because its own code is a prefix and its level is within bounds.

The search is a linear scan of the subject table for each kept row. That is fine for the size of a chart of accounts and the handful of counterpart rows per voucher. I avoid building a dictionary keyed by level, because that would just be more state to invalidate alongside the two tables.

The ancestor helper is private and uses only DataRow access, Convert.ToInt32 and string.StartsWith with StringComparison.Ordinal. These are already available through the existing using directives, so no import is needed. It returns null when nothing matches, and the caller then keeps the original code and name.

A test should pin down several cases. First, level 0 through both the old and the new overloads gives byte-identical strings. Second, two detail rows under one parent collapse into one entry at level 1. Third, a subject already at a higher level than requested is unchanged. Fourth, a row with no bd_subject match survives with its own code. Fifth, a call made after dt_AllCreditem is loaded, but before the subject table is loaded, still opens a connection instead of passing null.

A further test worth keeping covers prefix confusion. With subjects 1002 at level 1 and 10021 at level 2, a row 100211 asked for level 1 must map to 1002. At level 2 it must map to 10021, the longer qualifying prefix. The whole-code dedup must keep 1002 and 10021 apart if both appear.

@@ -11,6 +11,12 @@
     public partial class GetData_col
     {
         /// <summary>
+        /// All subjects with their level, used to roll peer subjects up to a chosen level.
+        /// Dropped by PeerSub_2 whenever dt_AllCreditem is reread, and reloaded on demand.
+        /// </summary>
+        private System.Data.DataTable dt_PeerSubjects = null;
+
+        /// <summary>
         /// 取得对方科目
         /// </summary>
         /// <param name="credid"></param>
@@ -20,11 +26,27 @@
         /// <returns></returns>
         public string PeerSub_2(string credid, decimal _Debit,decimal _credit,System.Data.SQLite.SQLiteConnection _con)
         {
-            // The table is loaded once per instance and reused afterwards. Later calls neither
-            // reread bd_creditem nor use their connection for it.
+            return PeerSub_2(credid, _Debit, _credit, _con, 0);
+        }
+
+        /// <summary>
+        /// 取得对方科目，并按科目级次汇总
+        /// </summary>
+        /// <param name="_level">对方科目显示到的级次，小于等于0时按原科目显示</param>
+        public string PeerSub_2(string credid, decimal _Debit, decimal _credit, System.Data.SQLite.SQLiteConnection _con, int _level)
+        {
+            // The tables are loaded once per instance and reused afterwards. Later calls neither
+            // reread bd_creditem nor use their connection for it. The subject list is only read
+            // when _level is above 0, and it is dropped whenever bd_creditem is reread so the two
+            // stay in step.
             if (dt_AllCreditem == null)
             {
                 dt_AllCreditem = Help_SQLite.ExecuteDataTable(" select credid,ifnull(debit,0) debit,ifnull(credit,0) credit,subcode,allsubname from bd_creditem ci left join bd_subject s on ci.subjectid=s.subjectid where credid>0 order by credid", _con);
+                dt_PeerSubjects = null;
+            }
+            if (_level > 0 && dt_PeerSubjects == null)
+            {
+                dt_PeerSubjects = Help_SQLite.ExecuteDataTable(" select subcode,sclevels,allsubname from bd_subject where subcode is not null and sclevels is not null", _con);
             }
             // credid is spliced into the filter expression without quotes, so it must be numeric
             // text.
@@ -69,19 +91,55 @@
 
                 if (b_ok)
                 {
-                    string subcode = r["subcode"].ToString(); 
+                    string subcode = r["subcode"].ToString();
+                    string subname = r["allsubname"].ToString();
+                    if (_level > 0)
+                    {
+                        // Rolled up to the deepest ancestor at _level or above. A subject already
+                        // at or above that level, or one missing from bd_subject, stays as it is.
+                        DataRow anc = FindPeerAncestor(subcode, _level);
+                        if (anc != null)
+                        {
+                            subcode = anc["subcode"].ToString();
+                            subname = anc["allsubname"].ToString();
+                        }
+                    }
                     // The ';' prefix and '-' suffix make this a whole-code test against the
                     // "code-name;" entries. With "1001-Cash;" already present, 1001 is skipped but
                     // 100101 is still added. Without the delimiters 1001 would also match inside
-                    // 100101.
+                    // 100101. It also merges several subjects rolled up to the same ancestor.
                     if((";" + newsubcode).IndexOf(";" + subcode + "-") == -1)
                     {
-                        newsubcode += subcode + "-" + r["allsubname"].ToString() + ";";
+                        newsubcode += subcode + "-" + subname + ";";
                     }
                 }
 
             }
             return newsubcode;
+        }
+
+        /// <summary>
+        /// Finds, among the subjects whose code is a prefix of subcode (itself included) and whose
+        /// level is at most _level, the one with the longest code. Returns null when none matches.
+        /// </summary>
+        private DataRow FindPeerAncestor(string subcode, int _level)
+        {
+            if (dt_PeerSubjects == null || string.IsNullOrEmpty(subcode))
+            {
+                return null;
+            }
+            DataRow best = null;
+            int bestLen = 0;
+            foreach (DataRow s in dt_PeerSubjects.Rows)
+            {
+                string code = s["subcode"].ToString();
+                if (code.Length == 0 || code.Length <= bestLen) continue;
+                if (!subcode.StartsWith(code, StringComparison.Ordinal)) continue;
+                if (System.Convert.ToInt32(s["sclevels"]) > _level) continue;
+                best = s;
+                bestLen = code.Length;
+            }
+            return best;
         }
 
         /// <summary>
@@ -108,6 +166,34 @@
                 s = PeerSub(_credid, _Debit, _credit, (System.Data.SQLite.SQLiteConnection)null);
             }
            return s;
+        }
+
+        /// <summary>
+        /// Same as PeerSub above, but rolls each peer subject up to _level (1 being the top level).
+        /// A connection to db is opened only when a table it needs has not been loaded yet.
+        /// </summary>
+        public string PeerSub(string _credid, decimal _Debit, decimal _credit, string db, int _level)
+        {
+            if (_level <= 0)
+            {
+                return PeerSub(_credid, _Debit, _credit, db);
+            }
+            String s = "";
+            if (dt_AllCreditem == null || dt_PeerSubjects == null)
+            {
+                using (System.Data.SQLite.SQLiteConnection _con = Help_SQLite.GetSQLiteConnection(db))
+                {
+                    _con.Open();
+                    s = PeerSub_2(_credid, _Debit, _credit, _con, _level);
+                    _con.Close();
+                }
+            }
+            else
+            {
+                // Both tables are loaded, so the callee does not touch the connection.
+                s = PeerSub_2(_credid, _Debit, _credit, null, _level);
+            }
+            return s;
         }
 
         /// <summary>
